The one-argument channel stays silent when it is raised with no subscribers. The two- to five-argument channels log a warning that names the asset. A missed or late subscription on a single-value channel therefore leaves no trace in the console, and it is the hardest case to track down. All channels should report a raise with no listeners in the same way.

Today the one-argument `RaiseEvent` is a single line, `dataEvent?.Invoke(data)`. While `dataEvent` is null the call does nothing and logs nothing, and the summary on the field says so openly. The two-argument `RaiseEvent`, and by its own comment the three- to five-argument ones too, first checks `dataEvent == null`. On that path it calls `Debug.LogWarning(this.name + ":No subscribers to this event.")` and returns. So the one-argument channel shape is the only one with no diagnostics. A listener that subscribes in the wrong lifecycle method, or never subscribes, makes the one-argument event vanish without a word. The same mistake on a two-argument channel shows up at once in the console.

The simplest fix is to give the one-argument `RaiseEvent` the same body as its siblings: the same null check, the same warning text built from `this.name`, the same early return, then the invoke. I keep the message character for character identical to the other channels. Anyone filtering the console or matching the text in a test then finds it in one form only. I considered a shared static helper for the warning. It would need a new type and would touch all five classes, which is more than this consistency fix needs. Leaving the `?.` on the invoke matches the siblings and does no harm.

Two comments become wrong or misleading. The summary on the one-argument `dataEvent` says the raise "logs nothing". It should now say that it logs a warning naming the asset and invokes nothing. The comment inside the two-argument `RaiseEvent` singles out "the two- to five-argument channels" as the ones that warn. It should now say that every channel does.

There is one edge case. `dataEvent` is null not only before the first `Subscribe` but also after the last handler is removed, because `-=` on a delegate holding only that handler yields null. So a channel whose listeners have all unsubscribed warns again when raised. The other channels already behave this way. The warning goes through `Debug.LogWarning`, not an error or exception, so callers get the same result as today: no handler runs and nothing is thrown. Unity test runs do not fail on warnings by default, so a `NumberChannel : ChannelSO<int>` in the tests that is raised before subscription should keep passing. A new test should raise such a channel with no handler and use `LogAssert.Expect(LogType.Warning, ...)` for the message. It should also subscribe and unsubscribe one handler, then expect the warning again, and check that a subscribed handler still receives the value with no warning.

Example: an asset named `ScoreChanged` of a `ChannelSO<int>` type, raised with `RaiseEvent(5)` and no subscribers. Today nothing happens and the console stays empty. With the change, nothing is invoked, and the console shows `ScoreChanged:No subscribers to this event.` With one handler subscribed, `RaiseEvent(5)` calls that handler with 5 and logs nothing, before and after the change.

@@ -11,8 +11,8 @@
 public abstract class ChannelSO<T> : ScriptableObject
 {
     /// <summary>
-    /// Null until the first Subscribe; until then the one-argument RaiseEvent invokes nothing and
-    /// logs nothing.
+    /// Null until the first Subscribe and again after the last Unsubscribe; while it is null
+    /// RaiseEvent invokes nothing and logs a warning naming the asset, like the other channels.
     /// </summary>
     private Action<T> dataEvent;
 
@@ -24,7 +24,16 @@
     
     public void Unsubscribe (in Action<T> handler) { dataEvent -= handler; }
 
-    public void RaiseEvent(T data) { dataEvent?.Invoke(data); }
+    public void RaiseEvent(T data)
+    {
+        if (dataEvent == null)
+        {
+            Debug.LogWarning(this.name + ":No subscribers to this event.");
+            return;
+        }
+
+        dataEvent?.Invoke(data);
+    }
 }
 public abstract class ChannelSO<T1, T2> : ScriptableObject
 {
@@ -35,8 +44,8 @@
 
     public void RaiseEvent(T1 data1, T2 data2)
     {
-        // With no subscribers, the two- to five-argument channels log a warning naming the asset
-        // and return without invoking anything.
+        // With no subscribers, every channel, from one to five arguments, logs a warning naming
+        // the asset and returns without invoking anything.
         if (dataEvent == null)
         {
             Debug.LogWarning(this.name + ":No subscribers to this event.");
